Text typed into a registered control reaches its data source only when the 700 ms pause has run out or the control is unregistered. Code that reads the data sooner, for example a save command started right after the last key, gets the old value, and nothing lets it ask for the new one.

Callers should be able to have pending changes written at once, for one control or for all of them, also from a handler that such a write sets off. A control with nothing pending is left alone. The delayed write after a pause, caret handling and unregistering keep working as they do.

The class holds typed text back on purpose: a key other than Escape marks the control as changed and restarts a 700 ms timer, and the bindings are written when that timer fires. The only other thing that writes a pending change is Unregister, which does so before it unhooks the control. Both suit their own purpose, but neither helps a caller that needs the data source to be current right now.

Take a text box bound to a value of 10. The user types 12 and starts a save 200 ms after the last key. Under the present lines the control is still in mChangedControls, the timer has about 500 ms to go, and the save reads 10. The only remedy open to the caller is to unregister the control and register it again, which unhooks and rehooks handlers merely to get a write. With a direct request for pending writes, the source holds 12 before the save reads it, assuming the value parses.

The rest of the program reaches this object through GetDelayedBinding, which hands out the single shared instance. That makes an instance method the natural form: a save command can call it without knowing which controls are registered. I want one for all controls, WritePendingValues, and one for a single control, WritePendingValue, because Unregister already needs exactly the latter. Making the interval adjustable would not solve this. A shorter pause narrows the window in which the source is stale, but it never closes it, and it gives up part of the benefit of waiting.

The write itself exists twice today. The block in Unregister and the loop body in HandleTimerTick both save SelectionStart, write each binding and put the caret back. A third copy would be a poor way to add the feature, so the block from Unregister becomes the single-control operation, and both Unregister and the tick go through it. The all-controls version stops the timer and then keeps writing the first marked control until none is left. The tick needs nothing beyond that.

Re-entrancy needs more care once this can be called from outside. A write changes the data source, and a handler that reacts to the change may well ask for pending writes itself. Today the mark comes off only after the write, so such a handler would find the same control still marked, write it again, and could go round without end. I therefore take the control off the list before its bindings are written. A nested request then sees only the controls that are still waiting.

The tick's present loop has a related weakness, because it enumerates mChangedControls with foreach. If a write leads to Unregister being called for a marked control, the list changes under the enumerator and the next step throws InvalidOperationException. Say A and B are marked and writing A causes B to be unregistered. Under the present lines B is written by Unregister and removed, and the loop then fails. With the new loop, A is already off the list, B is written once by Unregister, the count is zero and the loop ends. Controls are still handled in the order in which they were marked.

Unmarking first has one cost. If a write throws something that WriteValue does not absorb, the change would silently stop being pending, whereas today it stays in the list. So the single-control operation puts the mark back in that case and rethrows. The exception still reaches whoever asked for the write, and in Unregister it still arrives before the handlers are unhooked. The control goes back to the end of the list, so the others come first at the next attempt, which seems harmless to me.

The timer is treated differently in the two cases. Writing everything stops it, since nothing is left to wait for. Writing one control leaves it running, because other controls may still be counting on it. If none are, the tick finds an empty list and does nothing.

One limit deserves a comment in the code. KeyDown is raised before the character reaches the control, so a request made from a KeyDown handler would write the text as it stood before that key and could clear the mark for it. Commands, buttons and menu items are the intended callers. The header comment should mention the immediate write as well, since it describes when values reach the source.

Tests should pin down that a marked control's source is current as soon as either method returns, and that the single form leaves another marked control pending with its timer still running. They should also check that an unmarked control is not written, that the caret position survives, and that a nested request made during a write finishes with each control written once. A write that throws should leave its control pending.

@@ -3,7 +3,9 @@
  * pauses. Register hooks a control's KeyDown and Validating events. Any key other than Escape
  * marks the control as changed and restarts a 700 ms timer; when the timer fires, every changed
  * control's bindings are written back. Escape drops the control's pending change and reloads its
- * value from the source. Unregister writes any pending change before it unhooks the control.
+ * value from the source. WritePendingValue and WritePendingValues write pending changes at once,
+ * for one control or for all, without waiting for the timer. Unregister writes any pending change
+ * before it unhooks the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
             mControls.Add(aControl);
         }
 
-        public void Unregister(System.Windows.Forms.Control aControl) {
-            // A pending change is written first, so unregistering keeps what the user typed.
+        // Writes the control's pending change now, if it has one. The timer keeps running for the
+        // other controls. Not meant for KeyDown handlers: the key's character is not in the
+        // control yet at that point.
+        public void WritePendingValue(System.Windows.Forms.Control aControl) {
             if( mChangedControls.Contains(aControl)) {
+                // Unmarked before the write, so a handler that the write sets off can ask for
+                // pending writes itself without this control being written again.
+                mChangedControls.Remove(aControl);
+
                 TextBoxBase container = aControl as TextBoxBase;
 
                 // The caret position is saved before the write and put back after it, so the caret
@@ -46,14 +54,37 @@
                 if( container != null )
                     selectionStart = container.SelectionStart;
 
-                foreach( Binding binding in aControl.DataBindings )
-                    WriteValue(binding);
+                try {
+                    foreach( Binding binding in aControl.DataBindings )
+                        WriteValue(binding);
+                }
+                catch {
+                    // The change was not written, so it stays pending.
+                    if( ! mChangedControls.Contains(aControl) )
+                        mChangedControls.Add(aControl);
+
+                    throw;
+                }
 
                 if( container != null )
                     container.SelectionStart = selectionStart;
+            }
+        }
 
-                mChangedControls.Remove(aControl);
-            }
+        // Writes the pending changes of all controls now
+        public void WritePendingValues() {
+            // Stopped first, so one pause gives one write.
+            mTimer.Stop();
+
+            // Each write takes its control off the list, and a handler may take off others, so the
+            // list is not enumerated.
+            while( mChangedControls.Count > 0 )
+                WritePendingValue(mChangedControls[0]);
+        }
+
+        public void Unregister(System.Windows.Forms.Control aControl) {
+            // A pending change is written first, so unregistering keeps what the user typed.
+            WritePendingValue(aControl);
 
             aControl.KeyDown -= new System.Windows.Forms.KeyEventHandler(HandleControlKeyDown);
             aControl.Validating -= new System.ComponentModel.CancelEventHandler(HandleControlValidating);
@@ -88,29 +119,7 @@
         }
 
     void HandleTimerTick(object sender, System.EventArgs e) {
-            // Stopped first, so one pause gives one write.
-            mTimer.Stop();
-
-            int selectionStart = 0;
-            TextBoxBase container;
-
-            foreach( System.Windows.Forms.Control control in mChangedControls ) {
-                container = control as TextBoxBase;
-
-                selectionStart = 0;
-
-                if( container != null )
-                    selectionStart = container.SelectionStart;
-
-                foreach( Binding binding in control.DataBindings )
-                    WriteValue(binding);
-
-                if( container != null )
-                    container.SelectionStart = selectionStart;
-            }
-
-            // Cleared after the loop rather than during it, because the list is being enumerated.
-            mChangedControls.Clear();
+            WritePendingValues();
         }
 
         void HandleControlValidating(object sender, System.ComponentModel.CancelEventArgs e) {
